The pending find request behind an Autospreader shared instrument does not always get the right answer at the right moment. It can succeed while the internal spread is still being built, so whoever receives the instrument finds SpreadDetails throwing. If building the spread fails, the request hears nothing until a misleading timeout. Disposing the instrument leaves the timer running, and a result can still arrive.

Success should come only once the spread is usable. A failed build should complete the request immediately with its real cause, still reach Initialize's caller, and be attached to the later "not initialized properly" exceptions. Disposal should drop an undelivered result.

The job of this class that matters here is to give one answer to m_findRequest. Initialize starts the timer, builds the Spread, and then either OnSpreadReadyStateChanged or onRequestTimeout sets m_onSpreadReadyCalledOnce and calls FireOnCompleted. That covers the plain case, where the spread is built without trouble and reports later. It does not cover what happens during the build, when the build fails, or when the instrument is disposed in the meantime.

The first gap is in the order of events inside Initialize. The assignment to m_spread happens only after the Spread constructor returns, but the constructor receives `this`, and the comment on Initialize says outright that the spread may report readiness. A report made from inside the constructor goes straight to FireOnCompleted(null) while m_spread is still null. If that happens on the contract-finder dispatcher, m_findRequest.OnCompleted(null) runs on the spot. If it happens on another thread, the posted call races with the assignment.

Take a spread that reports readiness inside its constructor, with Initialize running on the contract-finder dispatcher. Under the present lines the request hears success, and a receiver that reads SpreadDetails in response gets InvalidOperationException with "Instrument not initialized properly: Internal Spread is Null". AutospreaderInstrument does read SpreadDetails and the gateway keys from the shared instrument, so this is a natural thing for a receiver to do. With the new lines the report is only remembered, m_spread is assigned, and then OnCompleted(null) runs, so the same read reaches the spread.

The second gap is a constructor that throws. The timer has already been started and nothing stops it. Suppose new Spread throws an ArgumentException straight away. Today the exception leaves Initialize, and the request itself learns nothing until the 30-second timer ticks, when it is handed InstrumentNotFoundException("Request Timedout"), provided the tick handler is attached. That message sends whoever investigates in the wrong direction. With the new lines the request receives the ArgumentException itself, immediately, and the timer is stopped.

I still rethrow from Initialize after completing the request. The caller of Initialize gets that exception today, and I have no reason to take it away. If that caller also reports the failure to the request on its own, the request would hear twice, but that is already so now, only with the second message being a timeout. How the caller handles the exception is worth checking, though it does not change the design.

I pass the exception through unwrapped. FireOnCompleted accepts any Exception, so the channel is wide enough. Turning it into an InstrumentNotFoundException would mean flattening the cause into a message, since the only form used here takes a string, and would blur a broken build with a spread that never answered. The timeout keeps its type and its text exactly.

The same lost cause shows up in the members that throw when m_spread is null. After a failed build, SpreadDetails, GetFeedConnectionKeys, GetValidGatewayKeys and LaunchToOrderFeed all say the instrument is not initialized properly and give no hint why. I remember the build failure and hand it over as the inner exception. The exception type and messages stay as they are, and when there was no failure the inner exception is null, as it is now.

The third gap is disposal. OnDisposing is empty, so a timer started by Initialize keeps going and eventually reports a timeout for an instrument nobody wants. FindAutospreaderInstrument disposes its shared instrument, so a late answer there is probably unwelcome. A result already posted to the contract-finder dispatcher has the same problem. So disposal marks the request as abandoned and stops the timer, and FireOnCompleted looks at that mark at the moment of delivery, not only when the result is posted.

For deciding the outcome I keep m_onSpreadReadyCalledOnce and its meaning, but move the check and the set into one place, CompleteFindRequest, under a lock. Today the two paths each test the flag and then set it, which is safe only if they share a thread. An Interlocked exchange on a single flag would settle that narrow race, but here the assignment of m_spread, the remembered readiness and the abandoned mark have to be consistent with each other, and a small lock is easier to read than several atomics.

The lock must not be held while foreign code runs. If Initialize held it around the Spread constructor, a readiness report from another thread would block, and a constructor waiting for that thread would deadlock. So the spread is built into a local, and only the assignment and the read of the early report happen inside the lock. OnCompleted is likewise called outside it, which also lets a receiver dispose the instrument from within that call.

The early report does not count as the outcome until the build has finished. If it did, a constructor that reports readiness and then throws would have claimed success for a spread that does not exist. Keeping it as a mere note means the failure wins in that case. It also means a build that outlasts the timer can still time out on another thread after an early report. I accept that, because a timeout is the honest answer to a build that is still going.

Some edges follow from this. Disposal can come before Initialize, when m_dispatchTimer is null, so stopping the timer has to tolerate that. If Initialize runs afterwards, the timer would tick again and again with nothing to say, so onRequestTimeout now stops it on every tick. There is also a narrow window if Dispose runs on a different thread just as delivery starts. In that case one OnCompleted call may still be in flight, and closing the window would need the lock held across foreign code.

One thing I leave alone on purpose is the isReady argument. The first report counts as success even when it is false, and that remains so. It may look odd, but waiting for true could turn finds that succeed now into 30-second timeouts, and whether spreads legitimately report false first needs to be settled separately. The comments that become untrue do change: the claim that FireOnCompleted needs an existing timer, the account of when a readiness call completes the request, and the overview at the top.

Tests should pin down the sequences and not the helpers. A readiness report from within the constructor must give exactly one OnCompleted(null), with SpreadDetails readable at that point. A throwing constructor must give that same exception to both the request and the caller of Initialize, appear as InnerException on a later SpreadDetails read, and bring no timeout afterwards. Disposal while waiting, and disposal between posting and delivery, must give no completion at all. The ordinary case and the ordinary timeout with "Request Timedout" should each be covered once to show they still complete the request a single time.

@@ -1,10 +1,13 @@
 /*
- * Wraps an Autospreader spread as a shared instrument and completes a pending find request exactly
+ * Wraps an Autospreader spread as a shared instrument and completes a pending find request at most
  * once. Initialize starts a 30-second timer on the Autospreader API dispatcher and then builds the
- * internal Spread. Whichever comes first, the spread signalling readiness or the timer firing,
- * sets m_onSpreadReadyCalledOnce and calls FireOnCompleted. FireOnCompleted stops the timer and
- * delivers the result to m_findRequest on the contract-finder dispatcher. Most queries forward to
- * m_spread: some return false before Initialize has run, while others throw
+ * internal Spread. The first of these decides the outcome and sets m_onSpreadReadyCalledOnce:
+ *   - the spread signals readiness: success, held back until m_spread has been assigned;
+ *   - building the spread throws: that exception, which Initialize also rethrows;
+ *   - the timer fires: InstrumentNotFoundException.
+ * FireOnCompleted stops the timer and delivers the result to m_findRequest on the contract-finder
+ * dispatcher. Disposing the instrument abandons a request whose result is not delivered yet. Most
+ * queries forward to m_spread: some return false before Initialize has run, while others throw
  * InvalidOperationException.
  */
 using System;
@@ -109,7 +112,7 @@
                 }
                 else
                 {
-                    throw new InvalidOperationException("Instrument not initialized properly: Internal Spread is Null");
+                    throw new InvalidOperationException("Instrument not initialized properly: Internal Spread is Null", this.m_initializeFailure);
                 }
             }
         }
@@ -127,23 +130,34 @@
         }
 
         /// <summary>
-        /// Only the first call completes the find request, as a success with a null exception. The
-        /// isReady value is not inspected. A later call, or a call after the timeout, does nothing
-        /// because both paths share the flag.
+        /// The first call completes the find request, as a success with a null exception. The
+        /// isReady value is not inspected. A call that arrives while the spread is still being
+        /// built is only remembered, because m_spread is not assigned yet; OnSpreadConstructed
+        /// completes the request once it is. A call after the outcome has been decided does
+        /// nothing.
         /// </summary>
         public virtual void OnSpreadReadyStateChanged([MarshalAs(UnmanagedType.U1)] bool isReady)
         {
-            if (!this.m_onSpreadReadyCalledOnce)
-            {
-                this.m_onSpreadReadyCalledOnce = true;
-                this.FireOnCompleted(null);
-            }
+            lock (this.m_findRequestLock)
+            {
+                if (this.m_spread == null)
+                {
+                    this.m_readyReportedEarly = true;
+                    return;
+                }
+            }
+            this.CompleteFindRequest(null);
         }
 
         internal Spread Spread { get { return m_spread; } }
 
+        /// <summary>
+        /// Whoever disposes the instrument no longer waits for the find result, so the request is
+        /// abandoned and the timeout timer is stopped.
+        /// </summary>
         private void OnDisposing()
         {
+            this.AbandonFindRequest();
         }
 
         private void OnFinalizing()
@@ -176,7 +190,31 @@
         /// Receives the single OnCompleted call made through FireOnCompleted.
         /// </summary>
         private FindASInstrumentRequest m_findRequest;
+        /// <summary>
+        /// Guards the assignment of m_spread and the three flags below. It is never held while the
+        /// Spread constructor, the timer or m_findRequest is being called.
+        /// </summary>
+        private readonly object m_findRequestLock = new object();
+        /// <summary>
+        /// True once an outcome has been decided, be it readiness, a failed construction or the
+        /// timeout. It is never reset, so every later outcome is ignored.
+        /// </summary>
         private bool m_onSpreadReadyCalledOnce;
+        /// <summary>
+        /// Set when the spread signals readiness before m_spread has been assigned. This does not
+        /// decide the outcome yet, since the construction may still fail.
+        /// </summary>
+        private bool m_readyReportedEarly;
+        /// <summary>
+        /// Set when the instrument is disposed. A result that has not been delivered by then is
+        /// dropped.
+        /// </summary>
+        private bool m_findRequestAbandoned;
+        /// <summary>
+        /// The exception that kept Initialize from building the spread, or null. Members that throw
+        /// because m_spread is missing pass it on as the inner exception.
+        /// </summary>
+        private Exception m_initializeFailure;
         private bool m_launchToAnotherServer;
         private DispatcherTimer m_dispatchTimer;
         /// <summary>
@@ -186,9 +224,10 @@
         private EventHandler m_requestTimeoutHandler;
 
         /// <summary>
-        /// The timer is created before the Spread because the Spread receives `this` and may report
-        /// readiness. FireOnCompleted dereferences m_dispatchTimer, so the timer must already
-        /// exist.
+        /// The timer is started before the Spread is built, so the 30 seconds include the
+        /// construction. The Spread receives `this` and may report readiness from its own
+        /// constructor; such a report is held back until m_spread has been assigned. An exception
+        /// from the construction completes the find request at once and is rethrown to the caller.
         /// </summary>
         internal void Initialize()
         {
@@ -197,9 +236,47 @@
             this.m_dispatchTimer.Interval = interval;
             this.m_dispatchTimer.Tick += this.m_requestTimeoutHandler;
             this.m_dispatchTimer.Start();
-            InstrumentKey key = base.InstrumentDetails.Key;
-            JALVOZO jalvozo = this.m_jalvozo;
-            this.m_spread = new Spread(this, key, jalvozo);
+            Spread spread;
+            try
+            {
+                InstrumentKey key = base.InstrumentDetails.Key;
+                JALVOZO jalvozo = this.m_jalvozo;
+                spread = new Spread(this, key, jalvozo);
+            }
+            catch (Exception exception)
+            {
+                this.OnSpreadConstructionFailed(exception);
+                throw;
+            }
+            this.OnSpreadConstructed(spread);
+        }
+
+        /// <summary>
+        /// Assigns the finished spread and only then acts on a readiness report that arrived during
+        /// its construction, so the request never succeeds while SpreadDetails still throws.
+        /// </summary>
+        private void OnSpreadConstructed(Spread spread)
+        {
+            bool readyReported;
+            lock (this.m_findRequestLock)
+            {
+                this.m_spread = spread;
+                readyReported = this.m_readyReportedEarly;
+            }
+            if (readyReported)
+            {
+                this.CompleteFindRequest(null);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the cause for later queries and fails the find request with it, instead of leaving
+        /// the request to run into the timeout. An early readiness report is disregarded.
+        /// </summary>
+        private void OnSpreadConstructionFailed(Exception exception)
+        {
+            this.m_initializeFailure = exception;
+            this.CompleteFindRequest(exception);
         }
 
         /// <summary>
@@ -211,7 +288,7 @@
             {
                 return this.m_spread.GetFeedConnectionKeys();
             }
-            throw new InvalidOperationException("AutospreaderInstrument not initialized properly.");
+            throw new InvalidOperationException("AutospreaderInstrument not initialized properly.", this.m_initializeFailure);
         }
 
         internal IList<GatewayKey> GetValidGatewayKeys()
@@ -220,7 +297,7 @@
             {
                 return this.m_spread.GetValidGatewayKeys();
             }
-            throw new InvalidOperationException("AutospreaderInstrument not initialized properly.");
+            throw new InvalidOperationException("AutospreaderInstrument not initialized properly.", this.m_initializeFailure);
         }
 
         /// <summary>
@@ -233,35 +310,82 @@
             {
                 return this.m_spread.LaunchToOrderFeed(orderFeed);
             }
-            throw new InvalidOperationException("Instrument not initialized properly: Internal Spread is Null");
-        }
-
-        /// <summary>
-        /// Fires on a timer tick. If the spread has not reported readiness within the interval, the
-        /// request fails with InstrumentNotFoundException("Request Timedout").
+            throw new InvalidOperationException("Instrument not initialized properly: Internal Spread is Null", this.m_initializeFailure);
+        }
+
+        /// <summary>
+        /// Fires on a timer tick. If no outcome has been decided within the interval, the request
+        /// fails with InstrumentNotFoundException("Request Timedout"). The timer is stopped on
+        /// every tick, because it would otherwise repeat even with nothing left to report.
         /// </summary>
         internal void onRequestTimeout(object sender, EventArgs e)
         {
-            if (!this.m_onSpreadReadyCalledOnce)
-            {
+            this.StopRequestTimer();
+            this.CompleteFindRequest(new InstrumentNotFoundException("Request Timedout"));
+        }
+
+        /// <summary>
+        /// Decides the outcome of the find request: null for success, otherwise the reason for the
+        /// failure. Only the first call gets through, and none does after the request has been
+        /// abandoned.
+        /// </summary>
+        private void CompleteFindRequest(Exception exception)
+        {
+            lock (this.m_findRequestLock)
+            {
+                if (this.m_onSpreadReadyCalledOnce || this.m_findRequestAbandoned)
+                {
+                    return;
+                }
                 this.m_onSpreadReadyCalledOnce = true;
-                FireOnCompleted(new InstrumentNotFoundException("Request Timedout"));
+            }
+            this.FireOnCompleted(exception);
+        }
+
+        /// <summary>
+        /// Drops a result that has not been delivered yet, including one that is already posted to
+        /// the contract-finder dispatcher. It has no effect on a delivered result.
+        /// </summary>
+        private void AbandonFindRequest()
+        {
+            lock (this.m_findRequestLock)
+            {
+                this.m_findRequestAbandoned = true;
+            }
+            this.StopRequestTimer();
+        }
+
+        /// <summary>
+        /// The timer is missing when the instrument is disposed without having been initialized.
+        /// </summary>
+        private void StopRequestTimer()
+        {
+            if (this.m_dispatchTimer != null)
+            {
+                this.m_dispatchTimer.Stop();
             }
         }
 
         /// <summary>
         /// Stops the timer first so no further timeout ticks are delivered. When called off the
         /// contract-finder dispatcher, it re-posts itself there with the same exception, so
-        /// m_findRequest.OnCompleted only runs on that dispatcher.
+        /// m_findRequest.OnCompleted only runs on that dispatcher. Whether the request has been
+        /// abandoned is checked there, right before the delivery.
         /// </summary>
         internal void FireOnCompleted(Exception exception)
         {
-            m_dispatchTimer.Stop();
+            this.StopRequestTimer();
             if (!m_jalvozo.ContractFinderDispatcher.CheckAccess())
             {
                 m_jalvozo.ContractFinderDispatcher.BeginInvoke<Exception>(FireOnCompleted, exception);
-            }
-            else
+                return;
+            }
+            bool abandoned;
+            lock (this.m_findRequestLock)
+            {
+                abandoned = this.m_findRequestAbandoned;
+            }
+            if (!abandoned)
             {
                 m_findRequest.OnCompleted(exception);
             }
